When the application language is switched while the tray assembly costs list is in use, the names of its searchable fields stay in the language that was active when the filter was set up. They only catch up once the filter is initialised again, so users see a mix of two languages. The field labels should follow a culture change straight away. The switch must not cost the user anything: the supplier, customer and product chosen in the advanced filter have to stay in force, and the fields must keep matching costs exactly as they do now.

The labels are plain strings. InitializeViewModel builds the FilterableFields list and passes the result of App.Resources.GetByKey into each FilterableField, so the text is read once, in whatever culture is current at that moment. The class does have a hook for a language switch, OnCurrentCulturePropertyChangedEventHandler, but its override is empty and its own comment admits that the labels keep their old text until InitializeViewModel runs again. That is the whole cause: the notification has a place to arrive, and nothing is done with it.

The obvious repair is to call InitializeViewModel from the handler, but that trades one fault for a worse one. The method creates a new TrayAssemblyCostFilterModel each time, assigns it to FilterModel and also builds a new TrayAssemblyCostsAdvancedFilter. A user who had narrowed the list would silently lose that choice just by changing the language. What has to be redone is only the list of fields, so I want to separate building the fields from creating the model they read. The building moves into a private method that takes the model as a parameter, and both InitializeViewModel and the culture handler call it.

The model then has to outlive InitializeViewModel, where today it is only a local. I keep it in a private field of its own type. Reading it back from FilterModel would probably need a cast, since that property seems to be declared in the base class for every kind of filter, and a typed field avoids resting on that. Passing the model as a parameter also means the field expressions still capture something named filterModel, just as they do now, so none of the seven conditions has to be reworded. The rebuilt expressions close over the same object that FilterModel exposes, which is the property the existing comments insist on.

Take a user who starts in English, picks the supplier with id 5 and switches to German. Under the present lines the handler does nothing: SupplierId stays 5 and the list stays narrowed, but the supplier field still carries its English label. Under the new lines the handler builds the fields again, GetByKey is asked once more for each label, and the model handed over is the one already holding SupplierId 5, so the same costs match under a German label. Had the handler called InitializeViewModel instead, the fresh model would have a null SupplierId and every cost would pass that condition.

There is one ordering case to cover. A culture change could arrive before InitializeViewModel has run, when no model exists yet. The handler then returns without doing anything, which is enough because the later initialisation reads the labels in the new culture anyway. The private field deliberately has no initialiser and is not touched in the constructor body. If the base constructor is what calls InitializeViewModel, which is likely, an assignment in the constructor body would run afterwards and overwrite the model just stored.

Two things rest on code elsewhere and still have to be checked. GetByKey should already answer in the new culture by the time the handler is called, and assigning FilterableFields should reach whatever displays the labels. It is also worth confirming that a FilterableField holds no user state of its own, because replacing the objects would drop it. The editable list view model constructs this class with a filter callback, and that constructor keeps its signature, so nothing changes there.

A test should initialise the view model, set SupplierId on its filter model, change the culture and then check three things: the labels come from the new culture, FilterModel is still the same instance with the same SupplierId, and the supplier field still accepts a cost of that supplier and rejects another. Setting a different SupplierId after the switch and checking again would show that the rebuilt fields read the live model and not a copy. One more case should raise the culture change before initialisation and expect no exception.

@@ -3,7 +3,8 @@
  * MixedFilterString by substring against the supplier code, the supplier's Name1, the product code
  * and the tool family code. Three more compare supplier, customer and product ids against a
  * TrayAssemblyCostFilterModel, which the advanced filter control sets. That model is both captured
- * by the field expressions and exposed as FilterModel.
+ * by the field expressions and exposed as FilterModel. A culture change rebuilds the fields around
+ * the same model, so the labels follow the language and the chosen ids stay.
  */
 using ERP.Core.Models;
 using ERP.Core.UserControls.TrayAssemblyCosts;
@@ -20,6 +21,11 @@
     /// </summary>
     public class TrayAssemblyCostsFilterViewModel : BaseFilterViewModel<TrayAssemblyCostModel, TrayAssemblyCost>
     {
+        // The model made by the last InitializeViewModel call, null until then. It has no
+        // initializer and the constructor leaves it alone, so a model that is set while the base
+        // constructor runs is not overwritten.
+        private TrayAssemblyCostFilterModel currentFilterModel;
+
         public TrayAssemblyCostsFilterViewModel(Action filter) : base(filter, true)
         {
         }
@@ -28,17 +34,27 @@
         {
             AdvancedFilter = new TrayAssemblyCostsAdvancedFilter(this);
 
-            // A local instance is captured by the expressions below. Each call to
-            // InitializeViewModel makes a fresh one and assigns it to FilterModel, so the fields
-            // and FilterModel always share the same object.
-            TrayAssemblyCostFilterModel filterModel = new TrayAssemblyCostFilterModel();
+            // Each call to InitializeViewModel makes a fresh model, hands it to the fields and
+            // assigns it to FilterModel, so the fields and FilterModel always share the same object.
+            currentFilterModel = new TrayAssemblyCostFilterModel();
+            FilterableFields = CreateFilterableFields(currentFilterModel);
 
+            // The field expressions read this instance, so it is the one the advanced filter edits.
+            FilterModel = currentFilterModel;
+        }
+
+        /// <summary>
+        /// Builds the searchable fields around the given filter model, with their labels in the
+        /// current culture.
+        /// </summary>
+        private List<FilterableField<TrayAssemblyCost>> CreateFilterableFields(TrayAssemblyCostFilterModel filterModel)
+        {
             // The first four fields use Contains, so a cost matches when any of those codes or
             // names contains the typed text; their flags are true, false, against false, true for
             // the last three. In the id fields a null id in the filter model lets every cost
             // through, so an unset choice does not narrow the list. For example, SupplierId 5
             // keeps only costs with SupplierId 5, while a null SupplierId keeps all of them.
-            FilterableFields = new List<FilterableField<TrayAssemblyCost>>()
+            return new List<FilterableField<TrayAssemblyCost>>()
             {
                 new FilterableField<TrayAssemblyCost>(trayAssemblyCost => trayAssemblyCost.Supplier.Code.Contains(MixedFilterString), App.Resources.GetByKey("Entities.Default.Properties.SupplierCode.Label"), true, false),
                 new FilterableField<TrayAssemblyCost>(trayAssemblyCost => trayAssemblyCost.Supplier.Name1.Contains(MixedFilterString), App.Resources.GetByKey("Entities.Supplier.Properties.Name1.Label"), true, false),
@@ -49,17 +65,21 @@
                 new FilterableField<TrayAssemblyCost>(trayAssemblyCost => filterModel.CustomerId == null || trayAssemblyCost.CustomerId == filterModel.CustomerId, App.Resources.GetByKey("Entities.Default.Properties.Customer.Label"), false, true),
                 new FilterableField<TrayAssemblyCost>(trayAssemblyCost => filterModel.ProductId == null || trayAssemblyCost.ProductId == filterModel.ProductId, App.Resources.GetByKey("Entities.Product.Properties.Product.Label"), false, true),
             };
-
-            // The expressions above read this instance, so it is the one the advanced filter edits.
-            FilterModel = filterModel;
         }
 
         /// <summary>
-        /// Empty override: a culture change does nothing here, so the field labels keep the text
-        /// read in InitializeViewModel until it runs again.
+        /// Rebuilds the fields so that their labels are read in the new culture. The filter model
+        /// is kept, so the chosen supplier, customer and product stay in force.
         /// </summary>
         protected override void OnCurrentCulturePropertyChangedEventHandler(object target, PropertyChangedEventArgs args)
         {
+            // Before InitializeViewModel there are no fields yet; it will read the new culture.
+            if (currentFilterModel == null)
+            {
+                return;
+            }
+
+            FilterableFields = CreateFilterableFields(currentFilterModel);
         }
     }
 }
